A chapter lists the units it includes only as bare ids, so a screen wanting those units' names, descriptions or prices must match ids against the catalog itself. Let the catalog give a chapter's unit entries directly, in chapter order, skipping ids it has no entry for.

A chapter's includedUnits is a list of strings, described as unit ids. The catalog holds the matching entries in its units list, but the two are joined only by value: nothing here takes a chapter and gives back its UnitConfig objects. ChapterUI loops over the ids and uses each one as a texture path, which is enough for a portrait. Anything more, such as a name or a price tier, needs the entry itself, and every screen wanting that would have to write the same search.

The join belongs on Catalog, because that is where the units list lives; a chapter has no reference back to its catalog. Changing includedUnits into a list of UnitConfig would read better, but it would break the included_units key in the catalog data and the existing loop over strings. So the field stays as it is and I add GetIncludedUnits beside the lists. I make it a method rather than a property because LitJson probably maps public properties as well as fields, and a computed value has no place in the data. The comment on includedUnits gets a pointer, so someone reading the ids finds the lookup.

Take units with ids "a", "b" and "c", and a chapter whose includedUnits is "c", "x", "a". Today a caller has just those three strings. With the method it gets the entries for "c" and then "a"; "x" has no entry and is left out, so the result can be shorter than the id list. I prefer skipping to putting null in the list, since a caller filling a grid would otherwise have to check every element. The units field has no initializer, so a catalog without that key leaves it null; the result is then an empty list.

A test should pin down the chapter order, the skipped id and the empty result for a missing units list. An id repeated in a chapter yields its entry twice, mirroring the id list, and if two units share an id the first wins. It still has to be checked that the shipped catalog writes the same strings in included_units as in the units' own id fields, given that they also serve as texture paths.

@@ -89,6 +89,7 @@
         public string longDescription = "ITEMLONGDESCRIPTION";
         /// <summary>
         /// Unit ids. ChapterUI also uses each one as the cache path for that unit's texture.
+        /// Catalog.GetIncludedUnits turns them into the matching UnitConfig entries.
         /// </summary>
         [JsonAlias("included_units", false)]
         public List<string> includedUnits = new List<string>();
@@ -112,5 +113,26 @@
         public List<ChapterConfig> chapters;
         public List<UnitConfig> units;
         public List<PackageConfig> packages;
+
+        /// <summary>
+        /// Returns the entries in units for the chapter's included unit ids, in the chapter's order.
+        /// An id without an entry is skipped.
+        /// </summary>
+        public List<UnitConfig> GetIncludedUnits(ChapterConfig chapter)
+        {
+            List<UnitConfig> included = new List<UnitConfig>();
+            if (units != null)
+            {
+                foreach (string unitId in chapter.includedUnits)
+                {
+                    UnitConfig unit = units.Find(u => u.id == unitId);
+                    if (unit != null)
+                    {
+                        included.Add(unit);
+                    }
+                }
+            }
+            return included;
+        }
     }
 }
